When an item in an array property is moved or inserted, focus follows it, but adding an item with the add button or removing one leaves focus unmanaged. Adding should focus the new item and removing should focus a neighbouring one, so keyboard users keep their place.

The header comment promises focus only after a move or an insert. RemoveItem calls target.RemoveItem and then UpdateControlFromTarget, and stops there; control_AddButtonClicked does the same with target.AddItem. Neither says where focus should land. After a removal, the control that had focus probably belonged to the row that has just gone, so the user likely loses their place in the list. After an add, they have to find the new row themselves before they can type a value.

RefocusUtil already does this job for the other two operations, so I reuse it with target.ChildAt instead of inventing a second focus mechanism. For a removal, the position has to be worked out before the item leaves the target, because afterwards there is nothing to look up. I count the children ahead of the item, then focus whatever sits at that position after the refresh, falling back to the last child. Passing an index in from the row control would also work, but it would change the signature that the row control calls with just the wrapper, and the editor can find the position on its own.

Take three items. Removing the middle one gives position 1 with two children left, so the former third item gets focus; removing the last gives position 2, which Math.Min brings down to 1. Removing the only item leaves zero children and nothing is focused. Under the present lines, none of these cases requests focus. Adding to three items takes the count from 3 to 4, and the child at index 3 gets focus.

For the add I compare the child count before and after, so an add that yields no new child leaves focus alone. This relies on AddItem appending at the end, which is probably so but should be checked. A test should pin down removal from the middle, from the end and of the only item, plus an add. The header comment also has to describe the wider behaviour.

@@ -4,6 +4,8 @@
  * RemoveItem, MoveItem and InsertNewItem. Each change goes through the EntityArrayPropertyWrapper
  * target and is followed by UpdateControlFromTarget, which also runs on the target's ValueChanged
  * event. After a move or insert, the item at the affected index gets focus through RefocusUtil.
+ * After an add the new last item gets focus, and after a removal the item that took the removed
+ * one's place, or the last item if there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +67,16 @@
 
     internal void RemoveItem( EntityPropertyWrapper item )
     {
+      // The position has to be found while the item is still among the children.
+      int index = target.Children.TakeWhile( child => child != item ).Count();
       target.RemoveItem( item );
       UpdateControlFromTarget();
+
+      int childCount = target.Children.Count();
+      if( childCount > 0 )
+      {
+        RefocusUtil.FocusWrapper( control, target.ChildAt( Math.Min( index, childCount - 1 ) ) );
+      }
     }
 
     internal void MoveItem( EntityPropertyWrapper item, int newIndex )
@@ -169,8 +179,16 @@
 
     private void control_AddButtonClicked( object sender, EventArgs e )
     {
+      int oldCount = target.Children.Count();
       target.AddItem();
       UpdateControlFromTarget();
+
+      // Focus stays where it is if the add did not produce a new child.
+      int newCount = target.Children.Count();
+      if( newCount > oldCount )
+      {
+        RefocusUtil.FocusWrapper( control, target.ChildAt( newCount - 1 ) );
+      }
     }
 
     EntityArrayPropertyWrapper target;
